The list for adding a playing partner should make it clear who each row stands for. Today two eligible players with the same name appear as identical rows, so the user can only guess which one joins the round. A player without a name gets no usable row, and a person the service returns twice is listed twice. Each eligible player should have exactly one row. Where the name is missing or shared, the row should also show the player's MemberOrNonAffiliateId. Names that are already unique, the order of the rows and the player details handed back should stay as they are.

The screen loads the eligible friends, drops everyone whose MemberOrNonAffiliateId already has an entry on the card, and gives the adapter nothing but the Name of each remaining player. The tap handler then takes the player at the tapped position and sends that player back as JSON. The position logic is sound: the rows and _players come from the same list in the same order. The weakness is that the row text assumes every name is present and belongs to one person only.

That assumption fails easily in a golf club, where relatives or unrelated members can share a name. Suppose the service returns id 6 named "Bob", id 7 named "Bob" and id 9 named "Ann", and none of them is on the card. The present lines show "Bob", "Bob", "Ann". Both Bobs can be tapped and each tap returns a different player, but nothing on the screen says which is which. A wrong choice puts the round against the wrong person, and the user has no cue that it happened.

A missing name is worse. With a null Name the adapter receives a null item, and the stock array adapter needs an object it can turn into text. The failure then probably comes when the row is drawn, after the try block around the load has finished, so the handling there does not help. An empty or blank name does no such harm, but it leaves a row that can be tapped and says nothing.

The third case is repetition. The class is described as offering friends and club members, and one person can be both. The present filter only compares players with the card's entries, never with each other, so if the service returns id 7 twice, both copies survive. This matters for the labels too: adding an id to a shared name would still give two equal rows if both belong to the same person. Repeats therefore have to go before the labels are made.

For repeats I group the filtered players by MemberOrNonAffiliateId and keep the first of each group. That is the identity the screen already uses to decide who is on the card, so it introduces no second idea of sameness. GroupBy yields groups in the order in which their keys first appear, so ids 7, 8, 7 become 7, 8 and the remaining rows keep their sequence. Comparing by name instead would be wrong, since it would merge the two Bobs and make one of them impossible to pick.

For the labels I add the id only where the name does not suffice. Putting it on every row would be simpler, but it would clutter the usual list and change text that works today. With the earlier example the new rows read "Bob (6)", "Bob (7)" and "Ann". A player with id 8 and no name shows as "(8)". I considered leaving nameless players out, but they are eligible, and hiding them would take away a partner the user may want. The id is the one distinguishing value this screen already relies on; whether users recognise it as a membership number still has to be checked, but it at least makes the rows differ.

Deciding what counts as shared needs some care. "Bob" and "bob " are different strings but look nearly the same in a list, so I compare trimmed names without regard to case. A row that gets an id shows the trimmed name, which avoids a stray gap before the bracket. A name that nobody else bears is passed through exactly as it came, so those rows keep their present text.

Labels are for display only. _players still holds the service's own objects, and the tap handler still serializes the object at the tapped position, so round setup, which starts this screen, receives the player with the original Name and never with "Bob (6)". I want the comment at the handler to say so, because the row text and the returned name can now differ. The labels are built from _players itself, one per element, so position and player stay aligned.

The work stays inside the load, so every reload computes the labels afresh. That is right, because whether a name is shared depends on who is left after filtering: if one Bob is already on the card, the other appears as plain "Bob". An empty result yields no groups and no labels, and the list is simply empty as before.

Tests should pin down the labels for a unique name, two equal names, names differing only in case or outer spaces, and null and blank names. They should also cover a repeated id, checking that one row remains in its first position, and a namesake who is filtered out because of the card. A last check should confirm that tapping a row labelled with an id returns the player with that id and an unaltered Name.

@@ -1,6 +1,7 @@
 /*
  * Lists, by name, the friends eligible for the scorecard passed as JSON under
- * IntentConstants.Scorecard, leaving out anyone who already has an entry on that card. The list is
+ * IntentConstants.Scorecard, leaving out anyone who already has an entry on that card. Each player
+ * has one row, which also shows the player's id where the name is missing or shared. The list is
  * reloaded each time the screen starts. Tapping a player returns that player as JSON under
  * IntentConstants.Player with an OK result and closes the screen.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The friends and club members who may join the round, less those already on the card (a
     /// partner added in round setup is not saved yet); the one tapped goes back to round setup as
-    /// the new playing partner.
+    /// the new playing partner. Someone who is both a friend and a club member is one player here
+    /// and has one row.
     /// </summary>
     [Activity(Theme = "@style/Theme.MyGolf")]
     public class AddPlayingPartnerActivity : SubActivity
@@ -48,7 +50,8 @@
             _scorecard = JsonConvert.DeserializeObject<Scorecard>(Intent.GetStringExtra(IntentConstants.Scorecard));
             _playerList = FindViewById<ListView>(Resource.Id.playerList);
             // The row position picks from _players, which holds the filtered players in the same
-            // order as the rows.
+            // order as the rows. The player goes back with the name the service gave, not with the
+            // row label, which may carry the id as well.
             _playerList.ItemClick += (s, e) =>
             {
                 SetResult(Result.Ok, new Intent().PutExtra(IntentConstants.Player, JsonConvert.SerializeObject(_players[e.Position])));
@@ -66,16 +69,55 @@
             await LoadPlayersAsync();
         }
 
+        /// <summary>
+        /// One row label per player, in the order given. A name that only one player bears stands as
+        /// it is, a shared name is followed by the player's MemberOrNonAffiliateId, and a player
+        /// without a name is shown by that id alone: "Ann", "Bob", "bob " and a missing name, with
+        /// the ids 5 to 8, give "Ann", "Bob (6)", "bob (7)" and "(8)".
+        /// </summary>
+        private static List<string> BuildRowLabels(IList<ScorecardPlayer> players)
+        {
+            // Names that differ only in case or outer spaces look alike in the list, so they count
+            // as shared.
+            var sharedNames = new HashSet<string>(
+                players.GroupBy(p => TrimmedName(p), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return players.Select(p =>
+            {
+                var name = TrimmedName(p);
+                if (name.Length == 0)
+                {
+                    return $"({p.MemberOrNonAffiliateId})";
+                }
+                return sharedNames.Contains(name) ? $"{name} ({p.MemberOrNonAffiliateId})" : p.Name;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The name without outer spaces; empty when the player has none.
+        /// </summary>
+        private static string TrimmedName(ScorecardPlayer player)
+        {
+            return (player.Name ?? string.Empty).Trim();
+        }
+
         private async Task LoadPlayersAsync()
         {
             try
             {
                 // A null service result counts as no players. Players are matched on
                 // MemberOrNonAffiliateId: with card entries 5 and 9, eligible players 5, 7 and 9
-                // leave only 7.
+                // leave only 7. The same id marks a repeated player, of whom the first is kept:
+                // 7, 8 and 7 leave 7 and 8.
                 _players = (await ScorecardService.GetEligibleFriendsAsync(_scorecard.Id, CancellationToken.None) ?? new List<ScorecardPlayer>())
-                    .Where(p => !_scorecard.Entries.Any(e => e.MemberOrNonAffiliateId == p.MemberOrNonAffiliateId)).ToList();
-                _playerList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _players.Select(p => p.Name).ToList());
+                    .Where(p => !_scorecard.Entries.Any(e => e.MemberOrNonAffiliateId == p.MemberOrNonAffiliateId))
+                    .GroupBy(p => p.MemberOrNonAffiliateId)
+                    .Select(g => g.First())
+                    .ToList();
+                _playerList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, BuildRowLabels(_players));
             }
             catch (UnauthorizedAccessException)
             {
